In report templates, the condition of ЕСЛИ can only be one comparison or one plain value. To require two settings at once, or either of them, a template author has to nest several ЕСЛИ calls and repeat the same result text in several branches, which is easy to get wrong.

Let a condition also be written as И(…), ИЛИ(…) or НЕ(…), nested freely, in any letter case, with the same separator as ЕСЛИ. Conditions of other shapes must keep their present results. A condition that is entirely such a call is treated as plain text today and will now be evaluated.

rekEsli resolves any nested ЕСЛИ inside the first argument and hands the resulting text to IsTrue, which is the only place where a condition gets its truth value. IsTrue walks a fixed list of comparison operators and acts on the first one found outside quotes. It has no notion of a condition made of other conditions, so the template language stops at a single comparison or a bare value.

What happens to a logical call today is worse than a plain refusal. With the separator ';', take ЕСЛИ(И(1=1;2=2);да;нет). The operator search finds the first equals sign, so the left side becomes "И(1" and the right side becomes "1;2=2)". These are different texts, the condition is false, and the report prints "нет" although both comparisons hold. Nothing tells the author that the condition was misread.

НЕ fails in the other direction. In ЕСЛИ(НЕ(1);да;нет) there is no operator at all, so the condition counts as a plain value, and the documented rule is that a value is true when it is neither empty nor 0. The text "НЕ(1)" is neither, so the result is "да". Under the new lines the body "1" is judged first, is true, and is negated, giving "нет". The И example becomes "да", because each of 1=1 and 2=2 is judged on its own.

I choose the call form over an infix form such as a=1 И b=2. Infix words would have to be picked out of unquoted text, and "и" is an ordinary Russian conjunction that can easily stand inside a settings value placed in a template. The call form matches how ЕСЛИ itself is written, needs no precedence rules, and lets the brackets show the grouping. Reusing the caller's separator also matters, since report code calls rekEsli with a comma, and a fixed semicolon would be wrong there.

The recognition has to be strict to stay compatible. CallBody accepts a condition only when, after trimming, it starts with the name and an opening bracket and the matching closing bracket is its last character. So И(1)=И(1) is still a comparison: the first group ends before the equals sign, the lengths disagree, and the operator loop takes over as before. A missing closing bracket or a space between the name and the bracket falls through the same way. I do the check before the operator loop, because otherwise the loop would seize on an operator inside the brackets.

grabFunc already finds a balanced group and ignores brackets inside double quotes, and SplitArgs is what rekEsli uses for its own arguments. Building on both means that quoting and nesting follow the same rules inside a logical call as around it. IsTrue then calls itself for each part, so ИЛИ(НЕ(a=1);И(b=2;c=3)) needs no extra machinery. The only signature that changes is that of the private IsTrue, which now receives the separator; rekEsli keeps its parameters, so its callers compile untouched.

НЕ deserves a decision of its own. I negate everything between its brackets as one condition and do not split it. A stray separator then stays part of the value, and I need no rule for what several arguments to НЕ would mean. Empty calls follow from the existing pieces: И() and ИЛИ() each hold one empty part, which is false, and НЕ() is therefore true. A trailing separator in И makes it false for the same reason, which seems fair for an unfinished condition.

There is one trap to know about. Nested ЕСЛИ calls are resolved before the logical call is split, and report code puts settings values into the template before evaluating it. An unquoted value that contains the separator will therefore be cut into two parts. Double quotes around the value prevent that. The arguments of ЕСЛИ already have the same exposure to substituted settings, so I leave it as it is.

The only results that move are for conditions that consist wholly of one of these three calls. Someone could in theory have such text as a plain value, but that is probably very rare, since today it serves no purpose as a condition. It is still worth searching the stored templates for it before release. The summary of rekEsli describes what a condition may be and the opening comment describes how it is judged, so they have to mention the new forms.

Tests should pin the two examples above, plus ИЛИ(1=2;2=2) giving the first branch and ИЛИ(1=2;2=3) giving the second. I would add a nested mix, a lower-case "не(0)", a quoted part such as И("a;b"="a;b";1) that must not be split, and one case with a comma as the separator. И(1)=И(1) should stay true as a comparison, and И(1)=И(2) false, which guards the fall-through.

@@ -3,6 +3,8 @@
  * settings values into a template, evaluating nested ЕСЛИ expressions, and formatting dates and
  * money amounts. rekEsli drives the expression path: it finds each call with grabFunc, splits its
  * arguments with SplitArgs, judges the condition with IsTrue and recurses into every argument.
+ * A condition may itself be a logical call И(...), ИЛИ(...) or НЕ(...); IsTrue recognises it with
+ * CallBody and judges its parts by recursion.
  * summaprop1 writes an amount as rubles and kopecks, in words through NumberInWords, TriadInWords
  * and Plural, which index the static word tables. The tables are read-only and no method keeps
  * state between calls.
@@ -43,6 +45,11 @@
         // разряды (тысячи, миллионы, миллиарды) в формах для 1, 2-4, 5-0
         private static readonly string[,] m_orders = { { "", "", "" }, { "тысяча", "тысячи", "тысяч" },
             { "миллион", "миллиона", "миллионов" }, { "миллиард", "миллиарда", "миллиардов" } };
+
+        // логические функции в условии ЕСЛИ
+        private const string m_funcAnd = "И";
+        private const string m_funcOr = "ИЛИ";
+        private const string m_funcNot = "НЕ";
 
         public Comm()
         {
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Вычисление вложенных ЕСЛИ(условие sep да sep нет); условие: a=b, a&lt;&gt;b, a&gt;b, a&lt;b, a&gt;=b, a&lt;=b
-        /// или значение (истина - не пустое и не 0)
+        /// или значение (истина - не пустое и не 0), а также И(условие sep условие ...),
+        /// ИЛИ(условие sep условие ...) и НЕ(условие), в том числе вложенные, без учета регистра
         /// </summary>
         public static string rekEsli(string expr, char sep)
         {
@@ -133,7 +141,7 @@
                 // Fewer than two arguments give an empty value, and so does a false condition with
                 // no else branch.
                 if (args.Length > 1)
-                    value = IsTrue(rekEsli(args[0], sep)) ? rekEsli(args[1], sep).Trim() : (args.Length > 2 ? rekEsli(args[2], sep).Trim() : "");
+                    value = IsTrue(rekEsli(args[0], sep), sep) ? rekEsli(args[1], sep).Trim() : (args.Length > 2 ? rekEsli(args[2], sep).Trim() : "");
                 // The call spans the four characters of the name plus the group; grabFunc finds
                 // the group right after the name because the substring starts at pos.
                 expr = expr.Substring(0, pos) + value + expr.Substring(pos + "ЕСЛИ".Length + group.Length);
@@ -231,8 +239,52 @@
             return args.ToArray();
         }
 
-        private static bool IsTrue(string condition)
-        {
+        /// <summary>
+        /// Returns the text between the brackets when the whole trimmed condition is one call of
+        /// func, otherwise null: with func И, "И(a=1;b=2)" gives a=1;b=2, while "И(1)=И(1)" gives
+        /// null and stays a comparison.
+        /// </summary>
+        private static string CallBody(string condition, string func)
+        {
+            condition = condition.Trim();
+            if (!condition.StartsWith(func + "(", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string group = grabFunc(condition, func, '(', ')', null);
+            // The group must be balanced and must end the condition.
+            if (group == null || func.Length + group.Length != condition.Length)
+                return null;
+            return group.Substring(1, group.Length - 2);
+        }
+
+        private static bool IsTrue(string condition, char sep)
+        {
+            // Logical calls are recognised before the operators, which would otherwise be found
+            // inside the brackets. НЕ negates its whole body and does not split it.
+            string body = CallBody(condition, m_funcNot);
+            if (body != null)
+                return !IsTrue(body, sep);
+            // SplitArgs ignores separators in nested brackets and double quotes. An empty body is
+            // one empty part, so И() and ИЛИ() are both false.
+            body = CallBody(condition, m_funcAnd);
+            if (body != null)
+            {
+                foreach (string part in SplitArgs(body, sep))
+                {
+                    if (!IsTrue(part, sep))
+                        return false;
+                }
+                return true;
+            }
+            body = CallBody(condition, m_funcOr);
+            if (body != null)
+            {
+                foreach (string part in SplitArgs(body, sep))
+                {
+                    if (IsTrue(part, sep))
+                        return true;
+                }
+                return false;
+            }
             // Two-character operators are tried first so that a>=b is not split at > or =; the
             // first operator in this order found outside quotes wins, not the leftmost one.
             foreach (string op in new string[] { "<>", ">=", "<=", "=", ">", "<" })
